On the optical background page, a test can be started with settings that were only partly read. If one value in a mode's parameter set is missing or malformed, the values after it keep zeros or numbers from an earlier initialization, and the test buttons still send them to the instrument. A mode should be testable only with a complete set of settings from the latest initialization; otherwise the user should get the usual error toast naming the mode. Also, when a test fails to start, the buttons should get their normal captions back instead of staying on "Testing ..." or blank.

The page keeps its test settings as fifteen loose fields, five for each of brightfield, green and red. `UpdateParameters` fills them one statement at a time, and `OnCalculateUniformity` copies five of them into locals before building the command. Nothing ties the five values of a mode together, so nothing can tell whether a mode was read completely.

That matters because every read can throw. The comment on `UpdateParameters` says so itself: a missing key throws from the dictionary indexer and a malformed number throws from the parse call. When that happens halfway through, the fields already assigned hold new values and the rest hold whatever they had before. On a first initialization that is 0 for the numbers and true for the subtraction flags.

Take a green set where `TestExposure` is "120", `IlluminationPatternSubtraction` is "False", `MinArtifactObjectArea` is "50" and `ArtifactObjectROIYSize` is absent. Under the present lines the green exposure becomes 120, subtraction false and object size 50, then the indexer throws. The ROI size and the threshold scaler stay 0, and red is never read. A press on the green button then sends "120", "50", "0", "0" and "False". A press on red sends four zeros and "True". After a second initialization it is subtler, because the leftovers are plausible numbers from the earlier run.

The field comment argues that tests cannot run before the settings are loaded, because `IsTestEnabled` also requires `IsSystemInitOK`. That covers an initialization that has not succeeded. It does not cover one that succeeds and is followed by a failed parameter read, since neither of those two flags says anything about the read. Whether the application survives the escaping exception probably depends on a handler elsewhere and still has to be checked, but the page should not rely on that to avoid sending a meaningless command.

The smallest sound fix is to make the five values one thing. I want a small private settings class and a dictionary keyed by `ImagingModeName`, with an entry stored only after the whole object is built. If any read throws, the assignment into the dictionary never happens, so a mode has either a full set or no entry. No separate "loaded" flag is needed, and there is no way for such a flag to disagree with the values.

`UpdateParameters` has to clear the dictionary before it reads anything. Without that, a failed second initialization would leave a complete but outdated entry in place, which is the same fault in another form. I considered building all three sets first and publishing them together, but then a broken red set would also block brightfield, which works today in that case. Storing each mode as it completes keeps brightfield and green usable when only red is bad. The modes after a failing one are still not read, as now; they simply have no entry instead of zeros.

The three load blocks differ in one respect only: brightfield takes its exposure from the instrument's imaging configuration, and the fluorescence modes parse `TestExposure`. One loader with an optional exposure argument expresses that. When the exposure is given, the `TestExposure` key is never touched, so a brightfield set without that key keeps loading. The page names, the keys and the invariant-culture parsing are the same strings and calls as before.

In `OnCalculateUniformity` I could replace the whole if/else chain with a table of modes. I decide against it. Each branch also sets the captions and the last test type, and those parts are not wrong. Each branch can instead ask for its mode's settings as its first statement, in place of the five copies. The imaging mode name sent to the instrument still comes from the same `nameof` expressions, so the command text does not depend on how the dictionary key is formatted.

With the green example above, the new lines give this: brightfield has a full entry, green and red have none. The green button reaches the lookup, which throws with "Test settings are not loaded for GreenFluorescence". The existing catch puts that message into its toast and logs it, and no message is built. Red behaves the same with its own name. For a complete green set with ROI "200" and scaler "3.5", the command carries "120", "50", "200", "3.5" and "False", exactly what the present code sends for the same input.

The second weakness sits in the same catch. Each branch sets its own caption to "Testing ..." and blanks the other two before the message is built and sent. If `SendToInstrument` throws, the catch enables testing again but leaves the captions alone. After a failed green send, the user faces three enabled buttons reading "", "Testing ..." and "". Since no command went out, no reply is likely to arrive and repair them.

The reply handler already has the three assignments that restore the captions, so I want those in one method used by both the handler and the catch. The lookup comes before the captions change, so for missing settings the restore only reassigns the text already there, which is harmless. For a failed send it is what gives the user usable buttons. The handler keeps its order: testing is enabled, then the captions are restored, then the test type is worked out.

Exceptions from `UpdateParameters` still escape as they do today. Catching them there would change what the initialization step reports, which is a separate decision. An unknown or null button parameter still ends in "Wrong imaging mode parameter", because the final else branch is unchanged.

Several comments become false and have to follow. The field comment about flags starting true goes away with the fields. The caption comment credits only the reply handler with restoring the text, so it needs the failed start too. The summaries on the load and start methods need the dropped settings, the new refusal and the restored captions. The dictionary type also needs `System.Collections.Generic` imported.

Tests should pin down four things. With complete sets, each button sends the same parameter values as before, including the brightfield exposure from the configuration. With a key missing from the green set, green and red send nothing and show an error, while brightfield still sends. A good initialization followed by a broken one must not leave the older green values usable. Finally, when the send throws, the three captions read "Test Brightfield", "Test Green Fluoro" and "Test Red Fluoro" again and testing is enabled.

@@ -16,6 +16,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -39,31 +40,25 @@
 
         private readonly IDialogService _dialogService;
 
-        // Brightfield parameters
-        private double _brightfieldTestExpVal;
-        /// <summary>
-        /// The subtraction flags start true, and the other values stay 0, until UpdateParameters
-        /// overwrites them after a successful init. Tests cannot run before then, because
-        /// IsTestEnabled also requires IsSystemInitOK.
-        /// </summary>
-        private bool _brightfieldSubtraction = true;
-        private double _brightfieldObjectSize;
-        private double _brightfieldObjectROIYSize;
-        private double _brightfieldObjectThreSDScaler;
-
-        // Green Fluoro parameters
-        private double _greenFluoroTestExpVal;
-        private bool _greenFluoroSubtraction = true;
-        private double _greenFluoroObjectSize;
-        private double _greenFluoroObjectROIYSize;
-        private double _greenFluoroObjectThreSDScaler;
-
-        // Red Fluoro parameters
-        private double _redFluoroTestExpVal;
-        private bool _redFluoroSubtraction = true;
-        private double _redFluoroObjectSize;
-        private double _redFluoroObjectROIYSize;
-        private double _redFluoroObjectThreSDScaler;
+        /// <summary>
+        /// The values that a test command carries for one imaging mode.
+        /// </summary>
+        private sealed class BackgroundTestSettings
+        {
+            public double ExposureTime { get; set; }
+            public bool IsBackgroundSubtraction { get; set; }
+            public double ObjectSize { get; set; }
+            public double ObjectROIYSize { get; set; }
+            public double ObjectThreSDScaler { get; set; }
+        }
+
+        /// <summary>
+        /// Test settings by imaging mode, filled by UpdateParameters after a successful init. An
+        /// entry is stored only once all of its values are read, so a mode has either a complete
+        /// set of settings or no entry, and without an entry it cannot be tested.
+        /// </summary>
+        private readonly Dictionary<ImagingModeName, BackgroundTestSettings> _testSettings =
+            new Dictionary<ImagingModeName, BackgroundTestSettings>();
 
         // Test type
         private SolmetoCalTestType _lastTestType;
@@ -109,7 +104,8 @@
         /// <summary>
         /// The label setters raise PropertyChanged on every assignment, even when the text is
         /// unchanged. While a test runs, the active button shows "Testing ..." and the other two
-        /// are blanked; the reply handler restores all three.
+        /// are blanked; the reply handler restores all three, and so does OnCalculateUniformity
+        /// when a test fails to start.
         /// </summary>
         private string _bfButtonLabel = "Test Brightfield";
         public string BFButtonLabel
@@ -284,38 +280,54 @@
         /// comes from the instrument's imaging configuration, while the two fluorescence modes read
         /// TestExposure. Numbers are parsed with the invariant culture, so "0.5" reads the same on
         /// any locale. A missing key throws from the dictionary indexer, and a malformed value
-        /// throws from the parse call.
+        /// throws from the parse call. Settings from an earlier init are dropped first, so after
+        /// such a failure the mode being read and the modes after it have no settings at all.
         /// </summary>
         private void UpdateParameters()
         {
+            _testSettings.Clear();
+
             //read parameters for testing ...
-            var dictionaryTestParams = _calibrationManager.LoadPageParameters("BrightfieldBackground");
-            _brightfieldTestExpVal = _sessionInsData.InstrumentConfiguration.Imaging.BrightField.ExposureTime;
-            _brightfieldSubtraction = bool.Parse(dictionaryTestParams["IlluminationPatternSubtraction"]);
-            _brightfieldObjectSize = double.Parse(dictionaryTestParams["MinArtifactObjectArea"], CultureInfo.InvariantCulture);
-            _brightfieldObjectROIYSize = double.Parse(dictionaryTestParams["ArtifactObjectROIYSize"], CultureInfo.InvariantCulture);
-            _brightfieldObjectThreSDScaler = double.Parse(dictionaryTestParams["ArtifactObjectThreSDScaler"], CultureInfo.InvariantCulture);
-
-            dictionaryTestParams = _calibrationManager.LoadPageParameters("GreenFluoroBackground");
-            _greenFluoroTestExpVal = double.Parse(dictionaryTestParams["TestExposure"], CultureInfo.InvariantCulture);
-            _greenFluoroSubtraction = bool.Parse(dictionaryTestParams["IlluminationPatternSubtraction"]);
-            _greenFluoroObjectSize = double.Parse(dictionaryTestParams["MinArtifactObjectArea"], CultureInfo.InvariantCulture);
-            _greenFluoroObjectROIYSize = double.Parse(dictionaryTestParams["ArtifactObjectROIYSize"], CultureInfo.InvariantCulture);
-            _greenFluoroObjectThreSDScaler = double.Parse(dictionaryTestParams["ArtifactObjectThreSDScaler"], CultureInfo.InvariantCulture);
-
-            dictionaryTestParams = _calibrationManager.LoadPageParameters("RedFluoroBackground");
-            _redFluoroTestExpVal = double.Parse(dictionaryTestParams["TestExposure"], CultureInfo.InvariantCulture);
-            _redFluoroSubtraction = bool.Parse(dictionaryTestParams["IlluminationPatternSubtraction"]);
-            _redFluoroObjectSize = double.Parse(dictionaryTestParams["MinArtifactObjectArea"], CultureInfo.InvariantCulture);
-            _redFluoroObjectROIYSize = double.Parse(dictionaryTestParams["ArtifactObjectROIYSize"], CultureInfo.InvariantCulture);
-            _redFluoroObjectThreSDScaler = double.Parse(dictionaryTestParams["ArtifactObjectThreSDScaler"], CultureInfo.InvariantCulture);
+            _testSettings[ImagingModeName.Brightfield] = LoadTestSettings("BrightfieldBackground",
+                _sessionInsData.InstrumentConfiguration.Imaging.BrightField.ExposureTime);
+            _testSettings[ImagingModeName.GreenFluorescence] = LoadTestSettings("GreenFluoroBackground");
+            _testSettings[ImagingModeName.RedFluorescence] = LoadTestSettings("RedFluoroBackground");
+        }
+        /// <summary>
+        /// Reads one page parameter set into a complete settings object, or throws. TestExposure is
+        /// read only when the caller gives no exposure time.
+        /// </summary>
+        private BackgroundTestSettings LoadTestSettings(string pageName, double? exposureTime = null)
+        {
+            var testParams = _calibrationManager.LoadPageParameters(pageName);
+
+            return new BackgroundTestSettings
+            {
+                ExposureTime = exposureTime ?? double.Parse(testParams["TestExposure"], CultureInfo.InvariantCulture),
+                IsBackgroundSubtraction = bool.Parse(testParams["IlluminationPatternSubtraction"]),
+                ObjectSize = double.Parse(testParams["MinArtifactObjectArea"], CultureInfo.InvariantCulture),
+                ObjectROIYSize = double.Parse(testParams["ArtifactObjectROIYSize"], CultureInfo.InvariantCulture),
+                ObjectThreSDScaler = double.Parse(testParams["ArtifactObjectThreSDScaler"], CultureInfo.InvariantCulture)
+            };
+        }
+        /// <summary>
+        /// Returns the loaded settings of a mode, and throws when the last init did not load them.
+        /// </summary>
+        private BackgroundTestSettings GetTestSettings(ImagingModeName mode)
+        {
+            if (!_testSettings.TryGetValue(mode, out BackgroundTestSettings settings))
+            {
+                throw new Exception("Test settings are not loaded for " + mode);
+            }
+
+            return settings;
         }
         /// <summary>
         /// Starts one test, where the string parameter picks the mode whose stored settings are
         /// sent. Clearing IsTestEnabled first disables all three buttons until
-        /// OnBackgroundUniformityReturn re-enables them. Any other string, null or a non-string
-        /// parameter throws before sending, and the catch then shows an error toast and re-enables
-        /// testing.
+        /// OnBackgroundUniformityReturn re-enables them. Any other string, null, a non-string
+        /// parameter or a mode without loaded settings throws before sending, and the catch then
+        /// shows an error toast, re-enables testing and restores the button labels.
         /// </summary>
         private void OnCalculateUniformity(object param)
         {
@@ -323,20 +335,13 @@
             {
                 IsTestEnabled = false;
 
-                double exposureTime = -1;
-                bool isBackgroundSubtraction = true;
-                double cellSize = 0;
-                double cellRoiY = 0;
-                double cellThreSDScaler = 0;
+                BackgroundTestSettings settings;
                 string imagingMode = "";
 
                 if ((string)param == "BF")
                 {
-                    exposureTime = _brightfieldTestExpVal;
-                    isBackgroundSubtraction = _brightfieldSubtraction;
-                    cellSize = _brightfieldObjectSize;
-                    cellRoiY = _brightfieldObjectROIYSize;
-                    cellThreSDScaler = _brightfieldObjectThreSDScaler;
+                    // Fetched before the labels change, so a mode without settings stops here.
+                    settings = GetTestSettings(ImagingModeName.Brightfield);
                     imagingMode = nameof(ImagingModeName.Brightfield);
 
                     BFButtonLabel = "Testing ...";
@@ -348,11 +353,7 @@
                 }
                 else if ((string)param == "Green")
                 {
-                    exposureTime = _greenFluoroTestExpVal;
-                    isBackgroundSubtraction = _greenFluoroSubtraction;
-                    cellSize = _greenFluoroObjectSize;
-                    cellRoiY = _greenFluoroObjectROIYSize;
-                    cellThreSDScaler = _greenFluoroObjectThreSDScaler;
+                    settings = GetTestSettings(ImagingModeName.GreenFluorescence);
                     imagingMode = nameof(ImagingModeName.GreenFluorescence);
 
                     BFButtonLabel = "";
@@ -362,11 +363,7 @@
                 }
                 else if ((string)param == "Red")
                 {
-                    exposureTime = _redFluoroTestExpVal;
-                    isBackgroundSubtraction = _redFluoroSubtraction;
-                    cellSize = _redFluoroObjectSize;
-                    cellRoiY = _redFluoroObjectROIYSize;
-                    cellThreSDScaler = _redFluoroObjectThreSDScaler;
+                    settings = GetTestSettings(ImagingModeName.RedFluorescence);
                     imagingMode = nameof(ImagingModeName.RedFluorescence);
 
                     BFButtonLabel = "";
@@ -385,11 +382,11 @@
                 // arrives on BackgroundUniformityMetricsReturnEvent.
                 var message = new CommandMessage(CommandType.OPTICAL_ARTIFACT_TEST);
                 message.CommandParams.Add(ApiConstants.apiKeys[ParamsId.IMAGING_MODE], imagingMode);
-                message.CommandParams.Add(ApiConstants.apiKeys[ParamsId.EXP_TIME], exposureTime.ToString(CultureInfo.InvariantCulture));
-                message.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CELL_SIZE], cellSize.ToString(CultureInfo.InvariantCulture));
-                message.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CELL_ROI_WIDTH], cellRoiY.ToString(CultureInfo.InvariantCulture));
-                message.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CELL_THRE_SCALE], cellThreSDScaler.ToString(CultureInfo.InvariantCulture));
-                message.CommandParams.Add(ApiConstants.apiKeys[ParamsId.EXP_SUBTRACT_BACKGROUND], isBackgroundSubtraction.ToString());
+                message.CommandParams.Add(ApiConstants.apiKeys[ParamsId.EXP_TIME], settings.ExposureTime.ToString(CultureInfo.InvariantCulture));
+                message.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CELL_SIZE], settings.ObjectSize.ToString(CultureInfo.InvariantCulture));
+                message.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CELL_ROI_WIDTH], settings.ObjectROIYSize.ToString(CultureInfo.InvariantCulture));
+                message.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CELL_THRE_SCALE], settings.ObjectThreSDScaler.ToString(CultureInfo.InvariantCulture));
+                message.CommandParams.Add(ApiConstants.apiKeys[ParamsId.EXP_SUBTRACT_BACKGROUND], settings.IsBackgroundSubtraction.ToString());
                 message.TargetIPAddress = SessionInsData.IPAddress;
                 _centralController.SendToInstrument(message);
             }
@@ -398,7 +395,17 @@
                 ToastNotifications.ShowErrorToast("Calculate Background Uniformity: Unexpected Error Calculating Background Uniformity Values: " + ex.Message, false);
                 LCLog.Error("Error Testing Optical Uniformity: " + ex.Message, ex);
                 IsTestEnabled = true;
-            }
+                RestoreButtonLabels();
+            }
+        }
+        /// <summary>
+        /// Gives the three test buttons the labels they show while no test is running.
+        /// </summary>
+        private void RestoreButtonLabels()
+        {
+            BFButtonLabel = "Test Brightfield";
+            GreenButtonLabel = "Test Green Fluoro";
+            RedButtonLabel = "Test Red Fluoro";
         }
         /// <summary>
         /// Handles the metrics reply on the UI thread. The buttons and labels are restored before
@@ -410,9 +417,7 @@
             Application.Current.Dispatcher.BeginInvoke(((Action)delegate
             {
                 IsTestEnabled = true;
-                BFButtonLabel = "Test Brightfield";
-                GreenButtonLabel = "Test Green Fluoro";
-                RedButtonLabel = "Test Red Fluoro";
+                RestoreButtonLabels();
 
                 var testType = _lastTestType;
                 if (bkgd_data != null) { testType = ImagingModeToTestType(bkgd_data.ImagingModeName); }
